The edge blur switches itself off in Start without saying why. A user only sees that the effect has vanished, and cannot tell whether image effects are unsupported, the assigned zoom shader is unsupported, or the built-in cone-tap shader failed. With no shader assigned, Start throws a NullReferenceException instead of explaining the problem.

Settings that quietly produce a broken or empty result also go unreported:
- a quality below one
- a zoom shader with no passes
- a blurDistance that never pulls anything
- a blurDistance so large that edge samples collapse onto the centre

Each of these should produce a clear, non-spamming warning. An opt-in summary of the active configuration would also help with tuning.

Start makes three support checks: one on SystemInfo.supportsImageEffects, one on shader.isSupported and one on blurMaterial.shader.isSupported. Any of them can set enabled to false, but none says so. In the editor the component simply shows as unchecked. Because the last two checks do not return, a machine where both shaders fail hits both, and the user still has no idea which one mattered. The shader field is public and filled from the inspector or by whoever adds the component, and a scene setup adds it with Add<EdgeBlurEffect>(camera). Left unassigned, it makes shader.isSupported throw a NullReferenceException, which points at Start and not at the real cause.

I want each disabling path to log a warning that names its reason, with the component as context so that clicking the message selects the camera. The null shader becomes a fourth path. It logs, disables and returns, because without a shader nothing downstream can work and the zoomMaterial getter would throw on new Material(null) anyway. This is the one difference a caller notices: an unassigned shader now disables the component with a warning instead of throwing. When the checks pass, enabled is untouched, as before.

The second class of problem is configuration that runs without error but produces nonsense. BlurIteration sets RenderTexture.active to the destination and draws only inside its loop over zoomMaterial.passCount. A zoom shader with no passes therefore leaves the destination buffer as whatever the temporary texture held. I add a check before that loop and warn the first time passCount is zero. A private flag keeps the warning from repeating, because OnRenderImage runs every frame, and under ExecuteInEditMode that includes the editor.

Quality has the same failure. DrawGrid receives quality for both grid sizes and probably loops that many times in each direction. A quality of zero or less therefore emits no quads, and the iteration draws nothing even though the shader is fine.

blurDistance enters DistortY as a factor of the lerp weight toward 0.5, which is blurDistance * iteration * Clamp((x-0.5)², 0, 0.2). Mathf.Lerp clamps its weight to the range 0 to 1, which has two consequences. A zero or negative blurDistance gives a weight of zero or less, so every coordinate stays where it is and the effect costs a full set of passes for no visible change. A large blurDistance drives the weight to 1 or beyond, which maps edge coordinates exactly to 0.5, so the outer samples all read the centre texel.

The strongest weight is easy to bound. The squared distance peaks at 0.25 at x equal to 0 or 1 and is capped to 0.2. The largest iteration value DistortY ever sees is on texture unit 3 of the last pass, which is zoomIterations-1 plus 3, or zoomIterations+2. The edge pull is therefore blurDistance * (zoomIterations + 2) * 0.2. With the defaults of zoomIterations 4 and a blurDistance of 0.5, that is 0.5 * 6 * 0.2 = 0.6, so the edge coordinate of unit 3 in the final pass lands at 0.3 and nothing is reported. With blurDistance 1 the same product is 1.2. DistortY already returns exactly 0.5 for x = 0 in that unit, and from now on a warning says that the pull collapses edge samples onto the centre.

These setting checks go in one private method that OnRenderImage calls first. Checking quality and blurDistance in Start would miss inspector edits made while the effect runs, which is when people tune it. Checking them in DrawGrid or DistortY would put string work inside the per-vertex path. To avoid logging every frame, the method builds a short string from the source size, quality, zoomIterations and blurDistance, and returns immediately when it matches the last one. A change of any of those, including a resized game view, produces one fresh round of warnings.

Both warnings are skipped when zoomIterations is zero or less. In that case the loop in OnRenderImage never runs and the plain copy is shown by design, so a bad quality or distance has no effect.

The summary is behind a new public bool that defaults to false. Existing scenes therefore behave and log exactly as before unless their shaders or settings are actually broken. When the flag is on, the summary reports:
- the settings string
- the quad count, quality squared or zero
- the clamped edge pull
- which temporary buffer holds the result

The buffer follows from the parity of zoomIterations, mirroring the oddEven toggle. An odd positive count ends in buffer2, and anything else ends in buffer, which probably matches the final blit. I leave passCount out of the summary, so that merely logging never builds the zoom material when no iterations will run.

I do not change OnDisable or reset the warn-once flag. The zoom material is rebuilt from the same shader field, so the warning would only repeat the same fact. Nothing else in the file needs to change: no signatures move, and the component type that GameManager looks up with GetComponent is unchanged.

A test should pin down the following:
- a component with a null shader ends up disabled with one warning and no exception
- quality 0 with positive iterations warns once across many OnRenderImage calls and again after quality changes
- blurDistance 1 with four iterations reports a pull of 1.2 and warns
- blurDistance 0.5 stays silent
- with the diagnostics flag on, four iterations name buffer and three name buffer2

@@ -30,17 +30,33 @@
 	
 	public Shader shader;
 	
+	/// <summary>
+	/// When set, a summary of the grid, iteration count and edge pull is logged whenever the settings change.
+	/// </summary>
+	public bool logDiagnostics = false;
+	private bool m_WarnedNoPasses = false;
+	private string m_LastSettingsReport = null;
+	
 	protected void Start () {
 		if (!SystemInfo.supportsImageEffects) {
+			Debug.LogWarning("EdgeBlurEffect disabled: image effects are not supported on this system.", this);
 			enabled = false;
 			return;
 		}
 		
+		if (shader == null) {
+			Debug.LogWarning("EdgeBlurEffect disabled: no zoom shader is assigned.", this);
+			enabled = false;
+			return;
+		}
+		
 		if (!shader.isSupported) {
+			Debug.LogWarning("EdgeBlurEffect disabled: zoom shader '" + shader.name + "' is not supported on this system.", this);
 			enabled = false;
 		}
 
 		if (!blurMaterial.shader.isSupported) {
+			Debug.LogWarning("EdgeBlurEffect disabled: the built-in BlurConeTap shader is not supported on this system.", this);
 			enabled = false;
 		}
 	}
@@ -86,6 +102,11 @@
 		zoomMaterial.SetColor("_Color3", new Color(1, 1, 1, 0.125f));
 		zoomMaterial.SetColor("_Color4", new Color(1, 1, 1, 0.125f));
 		
+		
+		if (zoomMaterial.passCount == 0 && !m_WarnedNoPasses) {
+			Debug.LogWarning("EdgeBlurEffect: zoom shader '" + shader.name + "' has no passes, so nothing is drawn into the blur buffers.", this);
+			m_WarnedNoPasses = true;
+		}
 		
 		// Every pass of the zoom shader redraws the same grid, so the shader's own passes decide
 		// how the four distorted samples combine.
@@ -99,6 +120,7 @@
 	
 	// Called by the camera to apply the image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
+		ReportSettings (source);
 		RenderTexture buffer = RenderTexture.GetTemporary(source.width, source.height, 0);
 		RenderTexture buffer2 = RenderTexture.GetTemporary(source.width, source.height, 0);
 		
@@ -184,4 +206,36 @@
 		// x=0.5 never moves.
 		return Mathf.Lerp(x, 0.5f, blurDistance * iteration * Mathf.Clamp((x-0.5f)*(x-0.5f),0,0.2f));
 	}
+	
+	// Checks the current settings against what DrawGrid and DistortY can do with them, warning
+	// about settings that draw nothing or saturate the pull, and optionally logging a summary.
+	// Runs only when the settings change, since OnRenderImage calls it every frame.
+	private void ReportSettings (RenderTexture source) {
+		string settings = string.Format("{0}x{1} quality {2} iterations {3} distance {4}",
+			source.width, source.height, quality, zoomIterations, blurDistance);
+		if (settings == m_LastSettingsReport) {
+			return;
+		}
+		m_LastSettingsReport = settings;
+		
+		if (zoomIterations > 0 && quality < 1) {
+			Debug.LogWarning("EdgeBlurEffect: quality is " + quality + ", so DrawGrid emits no quads and the blur buffers are never drawn into.", this);
+		}
+		
+		// The strongest pull is at the frame edges, where the squared distance is capped at 0.2,
+		// on texture unit 3 of the last iteration, which uses iteration zoomIterations+2.
+		float maxPull = blurDistance * (zoomIterations + 2) * 0.2f;
+		if (zoomIterations > 0 && blurDistance <= 0) {
+			Debug.LogWarning("EdgeBlurEffect: blurDistance is " + blurDistance + ", so DistortY never pulls texture coordinates toward the centre.", this);
+		}
+		else if (zoomIterations > 0 && maxPull >= 1) {
+			Debug.LogWarning("EdgeBlurEffect: blurDistance " + blurDistance + " with " + zoomIterations + " iterations gives an edge pull of " + maxPull + ", which collapses edge samples onto the screen centre.", this);
+		}
+		
+		if (logDiagnostics) {
+			string finalBuffer = (zoomIterations > 0 && zoomIterations % 2 == 1) ? "buffer2" : "buffer";
+			int quads = quality > 0 ? quality * quality : 0;
+			Debug.Log("EdgeBlurEffect: " + settings + ", " + quads + " quads per iteration, result read from " + finalBuffer + ", edge pull " + Mathf.Clamp01(maxPull) + ".", this);
+		}
+	}
 }
